Each group header on the new intervention page puts two disabled image buttons in its bar just to show one arrow. One of them is always hidden, and the pair agrees only because a reversing converter is applied to the second. If that converter is missing from both the page and application resources, building a header throws, although the header only needs a picture. Let the header carry a single, purely decorative arrow: up while the activity type list is expanded, down otherwise, with the same icons, spacing and position, and no dependence on that converter.

The header builder creates two ImageButton instances, upButton and downButton, with identical padding, background, alignment and IsEnabled settings. Each gets its own icon, and each has IsVisible bound to the Expanded value of TypeOfActivityV. The second binding goes through a reversing converter, so at any moment one button shows and the other sits hidden in the bar. The user sees one arrow, but the code describes two controls whose visibilities have to stay exact opposites.

The cause is that the state is expressed as which view is visible, when what really varies is which picture is shown. Expanded is one boolean and the arrow is one thing on screen. Modelling it as two views forces a negated binding, and the negation in turn forces a converter. If I make the icon the thing that changes, the second view, the second binding and the converter all lose their reason to exist.

The converter is also the fragile part. The code asks the page's Resources for ReverseBoolConverter and, failing that, indexes Application.Current.Resources, which the comment there says throws KeyNotFoundException when the key is missing. That happens while a header is being built, so a resource needed only to hide an arrow can stop the whole header from appearing. I would rather remove the need than add another fallback, because any fallback would still leave two views to keep in step.

My choice is a single Image whose Source starts as the down icon, plus a DataTrigger on Expanded that swaps in the up icon when the value is true. Down as the resting state matches the present meaning, where false shows down. The trigger restores the earlier Source when its condition stops holding, so the return to down needs no second rule. Image, DataTrigger and Setter all come from Xamarin.Forms, which this page already uses for its views and bindings.

I considered binding Source directly through a new converter that turns a boolean into an ImageSource. That also gives one view, but it replaces one converter with another and needs a new type for a choice between two icons. Keeping both buttons and inverting the second with a trigger would avoid the resource lookup, yet the hidden view would remain. The trigger on one image is the smallest description of what the header actually shows.

Take Expanded equal to true. Today upButton has IsVisible true and shows ic_up.png, while the converter hands downButton false and it hides. With the single image, the trigger's Value of true matches and Source becomes the ic_up.png image. Now take false. Today upButton hides and downButton shows ic_down.png; afterwards the trigger does not match and the image keeps its initial ic_down.png. The visible result is the same in both states.

Now suppose ReverseBoolConverter is in neither dictionary. Today the TryGetValue call fails, the indexer throws, and the builder never reaches the point where the bar joins the header. With the new arrangement nothing asks for that key, so the header is built and the arrow still follows Expanded. The resource itself stays wherever it is defined, since other views probably use it, and this header has no say in that.

The binding source must remain TypeOfActivityV and not the header's own BindingContext. All headers share one Expanded value, and the existing comment says so deliberately. Passing the same source to the Binding inside the trigger keeps that arrangement, so every header still flips together when the value changes. The comment about the shared source therefore stays accurate next to the trigger, and I add a short remark that down is the resting picture.

Moving from ImageButton to Image changes two details. Image has no Padding, so the 5 units around the icon become a Margin of 5, which should reserve the same space in the bar because nothing is drawn in that area anyway. The transparent background needs no replacement, since an Image paints none by default. The end alignment and vertical centring carry over as they are. I would still compare the rendered size on both platforms, because the two controls have different native renderers.

The other detail is touch. The buttons are disabled precisely so that they only show state, but a disabled button is still a button to the platform and probably swallows a tap that lands on it. An Image without gesture recognisers has no tap behaviour of its own. If the list or an enclosing view handles taps on a header, a tap on the arrow may now reach it like a tap on the title. That fits a decorative arrow better, though it is worth trying on a device.

Both icons are resolved through ImageResourceExtension with the same three steps, differing only in the key. I put those steps in a small private method that takes the key and returns the ImageSource, so the initial Source and the trigger's setter read as plain choices of icon. Its name carries the Filiale prefix because the page is a partial class spread over several files, one of which concerns a client header, and a generic name could collide there. The template property and the builder keep their names and signatures, and each header still gets its own image and trigger. The opening comment has to change as well, because it speaks of two arrows and a reversing converter.

A test would build a header through FilialeHeaderTemplate and check that the bar holds the title and exactly one Image, with no ImageButton. It should then set Expanded to true, to false, and to true again, confirming that Source moves between the two icons and returns to the down icon in between, since restoring the resting value is what the trigger must get right. A last case should build the header with no ReverseBoolConverter registered anywhere and expect no exception. Two headers created together should always show the same arrow.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the header view for each group of a grouped list: a grey one-pixel line, a
  * light bar, then another grey line. The bar holds a bold title bound to the header's own
- * BindingContext and two arrow images. The arrows follow the Expanded value of TypeOfActivityV,
- * and a reversing converter shows one or the other.
+ * BindingContext and one arrow image. The arrow points up while the Expanded value of
+ * TypeOfActivityV is true, and down otherwise.
  */
 using Acr.UserDialogs;
 using Evrelor.Helpers;
@@ -24,6 +24,16 @@
         /// header it realizes its own view tree.
         /// </summary>
         public DataTemplate FilialeHeaderTemplate => new DataTemplate(CreateFilialeHeader);
+
+        /// <summary>
+        /// Resolves one of the arrow icons from its image resource key.
+        /// </summary>
+        static ImageSource GetFilialeArrowSource(string key)
+        {
+            var icon = new ImageResourceExtension();
+            icon.SetValue(ImageResourceExtension.KeyProperty, key);
+            return (ImageSource)((IMarkupExtension)icon).ProvideValue(null);
+        }
 
         View CreateFilialeHeader()
         {
@@ -60,44 +70,30 @@
             title.SetBinding(Label.TextProperty, new Binding("TextFiliale"));
             bar.Children.Add(title);
 
-            // With IsEnabled false the arrows only show state and do not react to taps.
-            var upButton = new ImageButton
+            // A plain Image only shows state and does not react to taps. The down icon is the
+            // resting picture; the trigger below replaces it while the list is expanded.
+            var arrow = new Image
             {
-                Padding = new Thickness(5),
-                BackgroundColor = Color.Transparent,
+                Source = GetFilialeArrowSource("ic_down.png"),
+                Margin = new Thickness(5),
                 HorizontalOptions = LayoutOptions.End,
-                IsEnabled = false,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // The source is TypeOfActivityV, not the header's context, so every header shows the
             // same arrow for one shared Expanded value.
-            upButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: TypeOfActivityV));
-            var upIcon = new ImageResourceExtension();
-            upIcon.SetValue(ImageResourceExtension.KeyProperty, "ic_up.png");
-            upButton.Source = (ImageSource)((IMarkupExtension)upIcon).ProvideValue(null);
-            bar.Children.Add(upButton);
-
-            object reverseBoolConverter;
-            // Page resources are checked first; if the key is missing there, the application
-            // dictionary is indexed, and that throws KeyNotFoundException when it is missing too.
-            if (!Resources.TryGetValue("ReverseBoolConverter", out reverseBoolConverter))
-                reverseBoolConverter = Application.Current.Resources["ReverseBoolConverter"];
-
-            var downButton = new ImageButton
+            var expandedTrigger = new DataTrigger(typeof(Image))
             {
-                Padding = new Thickness(5),
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.End,
-                IsEnabled = false,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                Binding = new Binding("Expanded", source: TypeOfActivityV),
+                Value = true
             };
-            // The reversing converter makes this arrow the opposite of the up arrow: Expanded true
-            // shows up, false shows down.
-            downButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: (IValueConverter)reverseBoolConverter, source: TypeOfActivityV));
-            var downIcon = new ImageResourceExtension();
-            downIcon.SetValue(ImageResourceExtension.KeyProperty, "ic_down.png");
-            downButton.Source = (ImageSource)((IMarkupExtension)downIcon).ProvideValue(null);
-            bar.Children.Add(downButton);
+            // When Expanded goes back to false, the trigger restores the down icon by itself.
+            expandedTrigger.Setters.Add(new Setter
+            {
+                Property = Image.SourceProperty,
+                Value = GetFilialeArrowSource("ic_up.png")
+            });
+            arrow.Triggers.Add(expandedTrigger);
+            bar.Children.Add(arrow);
 
             header.Children.Add(bar);
 
